Switching between the standard LED page and the 3AD page leaves no trace in the log, and a switch that is skipped because a page is not ready looks the same as one that worked. Record which setup was chosen and how each switch ended, so lighting complaints can be diagnosed.

Both branches of the page switch do their work only behind a guard. The 3AD branch needs `LED3ADViewModel` to be non-null and `IsInited`, and the standard branch needs the same of `LEDViewModel`. When a guard fails, nothing happens and nothing is said: the user sees one page while the device probably still runs the other effect. The constructor is equally silent about whether the 3AD page exists and whether the stored `Active` flag moved the start page to 1.

I add an else to each guard and a line after each completed switch, rather than one line at the top of the handler. A single entry line would only say that a page was selected, and the open question is whether the effect followed. The success line comes after `SaveConfig()`, so if pushing or saving throws, the log does not claim a switch. The skipped case goes out at info level, not warning: the handler probably also fires when the view first binds, before any config is loaded, and that is ordinary.

Take the 3AD page selected while `IsInited` is false. Today the handler ends without a word. With the change it still pushes and saves nothing, but logs that the effect is not applied because its config is not loaded yet. If `LED3ADViewModel` is null, the message gives that reason instead. For the standard page with `IsInited` false and `Active` true, the message ends with the 3AD active flag staying True, which explains why the next start would open on page 1.

The logger comes from the `ILoggerFactory` the constructor already receives, so the code that builds this view model with `new` needs no change. The constructor's line reads `cardMainType` once more and `LightingVersion` for every card, not only for `SWORDMAN` ones as the `&&` does today, and I should check that `LightingVersion` is safe to read on cards without a 3AD page. A test with a recording logger should pin one message per outcome, and that a skipped switch still neither pushes nor saves.

@@ -31,7 +31,13 @@
                 if (LED3ADViewModel.Active)
                     SelectedPageIndex = 1;
             }
+
+            logger = logFactory.Create(typeof(LEDContainerViewModel));
+            logger.InfoFormat("LED container created: main type {0}, lighting version {1}, 3AD page {2}, start page {3}.",
+                nvCard.CardInfo.cardMainType, deviceInfo.LightingVersion, IsAD, SelectedPageIndex);
         }
+
+        private readonly ILogger logger;
 
         public LEDViewModel LEDViewModel { get; }
         public LED3ADViewModel LED3ADViewModel { get;}
@@ -76,6 +82,12 @@
                     LED3ADViewModel.Active = true;
                     LED3ADViewModel.SetEffectToSevice();
                     LED3ADViewModel.SaveConfig();
+                    logger.Info("Switched to the 3AD effect.");
+                }
+                else
+                {
+                    logger.InfoFormat("3AD page selected, but its effect is not applied: {0}.",
+                        LED3ADViewModel == null ? "the card has no 3AD page" : "its config is not loaded yet");
                 }
             }
             else
@@ -90,6 +102,13 @@
                     LEDViewModel.SetEffectToSevice();
                     LED3ADViewModel.Active = false;
                     LED3ADViewModel.SaveConfig();
+                    logger.Info("Switched to the standard LED effect.");
+                }
+                else
+                {
+                    // The stored flag is untouched here, so the next start may still open the 3AD page.
+                    logger.InfoFormat("Standard LED page selected, but its effect is not applied: its config is not loaded yet; 3AD active flag stays {0}.",
+                        LED3ADViewModel.Active);
                 }
             }
         }
